Make the marking-code database backup safe against failed copies and untidy backup folders. Today the oldest backup is deleted before the new copy exists, and an interrupted copy can stay in the folder looking like a good backup, so repeated failures can push out the usable ones. A folder above the limit never shrinks, and any file sharing the connector's name prefix counts as its backup. Existing backups should go only once a new one is complete, only this connector's own timestamped backups should be counted or deleted, and the count should return to the limit. Failures must be reported as now.

The weakness is in the order of work inside Backup. It calls ValidateBackupedFileCount first, which may delete the oldest file, and only then calls File.Copy straight to the final name. The deletion is therefore paid for with a copy that does not exist yet. If the copy then fails, because the disk is full or the source is locked, a good backup is gone and nothing has replaced it.

The second half of the problem is what the copy leaves behind. It writes directly to a name ending in .sqlite, so a process killed halfway, or a failure the platform does not clean up after, can leave a truncated file that looks just like a finished backup. The pruning code only looks at names, so it counts that file like any other.

Together these two are worse than either alone. Say the folder holds 100 files and the limit is 100. The present lines delete the oldest, leaving 99, and then the copy dies and leaves a partial file, which makes 100 again. The next attempt sees 100, deletes another good one and may leave another partial. Enough interrupted attempts in a row replace the whole history with fragments. If no fragment remains, the damage stops at one lost backup, because 99 is below the limit, but even that one is lost for nothing.

With the new order the same input goes differently. The copy is written to the final name plus .tmp, and it fails there. CopyToBackupFile deletes the temporary file and rethrows, so pruning is never reached and all 100 backups are still present. Because the rethrow keeps the original exception, an IOException should still become the EmergencyStateException that the summary of Backup describes, and any other exception should still be logged and give false.

I considered keeping the direct copy and simply deleting the target on failure. That covers an exception, but not a killed process or a power cut, where no handler runs. A temporary name covers both: a file gets its final name only by a move within the same folder, after the copy has returned. A leftover .tmp file is never counted as a backup, and RemoveUnfinishedBackups clears it at the start of the next attempt, which also gives back its space before the new copy needs it.

The stamp in the name goes down to milliseconds, and the present copy has overwrite on, so a second copy in the same millisecond replaces the first. A plain File.Move would throw there instead, and that would turn a harmless coincidence into an emergency. So when the final name already exists I use File.Replace, which swaps in the finished copy. The old behaviour stays, and the earlier file survives if the swap itself fails.

Pruning has its own gap. It tests for files.Length >= _maxBackupCount and then deletes exactly one file. With 130 matching files it removes one and the copy adds one, so the folder sits at 130 forever. The new code computes the excess after the copy: 131 files against 100 gives 31, and the 31 oldest go. The first successful run on an overfull folder may therefore delete many files at once. That is what the limit promises, but a maintainer should know to expect it.

Moving the pruning after the copy creates one new trap. The sort is by name, and the name comes from the local clock. If the clock has been set back, the newest copy can sort first and would be the first one deleted, seconds after it was made. The present order cannot do that, because the new file does not exist when pruning runs. So ValidateBackupedFileCount receives the path of the new file and passes over it, whatever its position in the list.

Another small failure hides in the single deletion. If the oldest file cannot be deleted, for example because something holds it open, the present method tries only that file every time, logs the error, and the folder grows by one with each backup. In the new loop DeleteBackupFile reports whether it succeeded, and only a success lowers the excess, so a stuck file is logged and the next oldest is taken instead. The count still comes back to the limit.

Then there is the question of which files belong to the connector. The pattern is the table name followed directly by a star. If one connector's table name were cis1 and another's cis12, the pattern cis1*.sqlite would also match cis12_2024.01.01_10.00.00.000.sqlite, and pruning for the first could delete a backup of the second. Whether real names can overlap like that depends on how GetTableName builds them, which I would still have to check, but the rule should not rest on it. A file someone names by hand, such as cis1_before_update.sqlite, is caught by the same pattern.

IsBackupName settles this by requiring the exact shape that Backup itself writes: the table name, an underscore, a stamp that parses in the same format, and the expected extension, with nothing extra. For cis1, the cis12 file fails because it does not start with cis1_, and the hand-named file fails because its middle is not a stamp. The format now lives in one constant used for both writing and reading, so the two cannot drift apart. The names themselves do not change, so existing backups are still recognised.

There is a cost. The folder briefly holds one file more than the limit, so the disk needs room for the extra copy before the oldest goes. On a disk so full that deleting one backup was just enough, the backup now fails where it used to succeed. I accept that: a clear failure with every old backup intact is better than a gamble with the oldest one, and the operator has to free space on such a disk anyway.

One limit remains. A truncated file left earlier under a final name cannot be told from a good one by its name, so it stays counted until it ages out. Another Storage for the same connector has its own lock and could be copying while this one clears leftovers. On Windows its open temporary file should normally refuse deletion, and DeleteBackupFile logs that and carries on. I do not try to coordinate instances here.

Tests should use a temporary folder and pin the outcomes. With 100 stamped files and a copy that fails, all 100 are still there and no .tmp file remains. With 130 stamped files and a good copy, 100 remain and the new one is among them, also when the existing stamps lie in the future. A file with a longer table name and one without a stamp both survive pruning. A leftover .tmp file with a proper stamp is gone after the next backup.

@@ -4,10 +4,12 @@
  * instance method that uses a table opens it by the connector's Id inside a using block and takes
  * the shared lock first, so calls on one Storage run one at a time and no table handle is held
  * between calls. Batch writes run inside one transaction. An SQLite failure there rolls the batch
- * back and surfaces as an EmergencyStateException wrapped in a MarcyroniaException.
+ * back and surfaces as an EmergencyStateException wrapped in a MarcyroniaException. A backup gets
+ * its final name only when its copy is complete, and older backups are pruned only after that.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -35,10 +37,20 @@
     /// </summary>
     object _lockObj = new object();
     /// <summary>
-    /// When the backup folder already holds this many matching files, one file (the oldest by name)
-    /// is deleted before the next copy is made, so the count stays at this limit.
+    /// Number of backups kept for this connector. Once a new copy is complete, the oldest files by
+    /// name above this limit are deleted, so a failed copy never costs an existing backup.
     /// </summary>
     int _maxBackupCount = 100;
+    /// <summary>
+    /// Stamp at the end of a backup name. Zero-padded from year down to milliseconds, it makes name
+    /// order match creation order, which the pruning sort depends on.
+    /// </summary>
+    const string BackupStampFormat = "yyyy.MM.dd_HH.mm.ss.fff";
+    const string BackupExtension = ".sqlite";
+    /// <summary>
+    /// Follows the full backup name while the copy is still being written.
+    /// </summary>
+    const string BackupTempExtension = ".tmp";
 
     public Storage(MarcyroniaConnector marcyroniaConnector)
     {
@@ -382,7 +394,8 @@
     /// <summary>
     /// Returns true when there is no source file to copy, or after a successful copy, which also
     /// clears the emergency state. An IOException becomes an EmergencyStateException naming the
-    /// backup folder. Any other exception is logged and the method returns false.
+    /// backup folder. Any other exception is logged and the method returns false. A failed copy
+    /// leaves the existing backups as they were.
     /// </summary>
     public bool Backup()
     {
@@ -395,18 +408,17 @@
                 {
                     return true;
                 }
-                // Pruning runs before the copy, so with the limit of 100 and 100 files present,
-                // one is deleted and the new copy brings the count back to 100.
-                ValidateBackupedFileCount(backupFolder);
-
-                // The zero-padded stamp, from year down to milliseconds, makes name order match
-                // creation order, which the pruning sort depends on.
-                string fileName = $"{BaseInternalTable.GetTableName(_marcyroniaConnector.Id)}_{DateTime.Now.ToString("yyyy.MM.dd_HH.mm.ss.fff")}.sqlite";
+                // Leftovers of an interrupted copy go first, which also frees their space.
+                RemoveUnfinishedBackups(backupFolder);
+
+                string fileName = $"{BaseInternalTable.GetTableName(_marcyroniaConnector.Id)}_{DateTime.Now.ToString(BackupStampFormat)}{BackupExtension}";
                 fileName = Path.Combine(backupFolder, fileName);
-                // Overwrite is on, so a copy made in the same millisecond replaces the earlier
-                // file instead of failing.
-                File.Copy(BaseInternalTable.GetSourceFilePath(_marcyroniaConnector.Id), fileName, true);
+                CopyToBackupFile(BaseInternalTable.GetSourceFilePath(_marcyroniaConnector.Id), fileName);
                 Log.Write(string.Format("База кодов марок скопирована в резервный файл '{0}'", fileName), LogType.Info);
+
+                // Pruning runs only after a complete copy, so the folder briefly holds one file
+                // more than the limit, but a failed copy deletes nothing.
+                ValidateBackupedFileCount(backupFolder, fileName);
                 EmergencyState.Clear();
                 return true;
             }
@@ -422,19 +434,31 @@
         }
     }
 
-    private void ValidateBackupedFileCount(string folder)
+    /// <summary>
+    /// Deletes the oldest backups of this connector until the limit is met. newFile is the copy
+    /// just made and is never deleted here.
+    /// </summary>
+    private void ValidateBackupedFileCount(string folder, string newFile)
     {
         try
         {
-            // Only files named with this connector's table-name prefix and the .sqlite extension
-            // are counted, so backups of other connectors in the same folder are left alone.
-            var files = Directory.GetFiles(folder, $"{BaseInternalTable.GetTableName(_marcyroniaConnector.Id)}*.sqlite");
-            if (files.Length >= _maxBackupCount)
-            {
-                var fileList = files.ToList();
-                fileList.Sort();
-                File.Delete(fileList[0]);
-                Log.Write(string.Format("Файл бэкапа кодов марок '{0}' удален", fileList[0]));
+            var files = GetBackupFiles(folder, BackupExtension);
+            int excess = files.Count - _maxBackupCount;
+            foreach (var file in files)
+            {
+                if (excess <= 0) break;
+
+                // After the system clock is set back the new copy can sort before older ones.
+                if (string.Equals(Path.GetFileName(file), Path.GetFileName(newFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A file that cannot be deleted is passed over and the next oldest is taken.
+                if (DeleteBackupFile(file))
+                {
+                    excess--;
+                    Log.Write(string.Format("Файл бэкапа кодов марок '{0}' удален", file));
+                }
             }
         }
         catch (Exception ex)
@@ -461,5 +485,89 @@
         }
         return backupPath;
     }
+
+    /// <summary>
+    /// Copies under a temporary name and gives the file its final name only when the copy is
+    /// complete. On failure the temporary file is deleted and the exception goes on to the caller.
+    /// </summary>
+    private void CopyToBackupFile(string sourceFile, string fileName)
+    {
+        string tempFile = fileName + BackupTempExtension;
+        try
+        {
+            File.Copy(sourceFile, tempFile, true);
+            // A copy made in the same millisecond replaces the earlier file instead of failing.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFile, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFile, fileName);
+            }
+        }
+        catch
+        {
+            DeleteBackupFile(tempFile);
+            throw;
+        }
+    }
+
+    private void RemoveUnfinishedBackups(string folder)
+    {
+        try
+        {
+            foreach (var file in GetBackupFiles(folder, BackupExtension + BackupTempExtension))
+            {
+                DeleteBackupFile(file);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Write("Ошибка при удалении незавершенных файлов бэкапа кодов марок", ex, LogType.Error);
+        }
+    }
+
+    /// <summary>
+    /// Returns this connector's own backup files with the given extension, oldest name first.
+    /// </summary>
+    private List<string> GetBackupFiles(string folder, string extension)
+    {
+        string prefix = $"{BaseInternalTable.GetTableName(_marcyroniaConnector.Id)}_";
+        return Directory.GetFiles(folder, $"{prefix}*{extension}")
+            .Where(file => IsBackupName(Path.GetFileName(file), prefix, extension))
+            .OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True only for prefix, stamp and extension with nothing else in between, so files of other
+    /// connectors and files named by hand do not take part in the rotation.
+    /// </summary>
+    private static bool IsBackupName(string name, string prefix, string extension)
+    {
+        if (name.Length != prefix.Length + BackupStampFormat.Length + extension.Length
+            || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        string stamp = name.Substring(prefix.Length, BackupStampFormat.Length);
+        return DateTime.TryParseExact(stamp, BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
+
+    private bool DeleteBackupFile(string file)
+    {
+        try
+        {
+            File.Delete(file);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Write(string.Format("Не удалось удалить файл бэкапа кодов марок '{0}'", file), ex, LogType.Error);
+            return false;
+        }
+    }
 }
 }
